The server collection gives no way to learn when its membership changes. Code that needs to react when a server joins or leaves has to poll the count or compare snapshots, which can miss a brief add-then-remove and which every consumer would have to repeat. Clearing out several servers at once (for example every server whose connection has dropped) also takes an enumerate-then-remove loop that is not atomic. Consumers should be notified each time a server really enters or leaves the collection, and should be able to remove all servers matching a condition in one thread-safe step that reports how many went.

Today the collection is a plain guarded list. Every member takes `lock (this)`, does one operation on `_serverList`, and returns. `Add` refuses duplicates and returns false for them, `Remove` returns whatever `List.Remove` reports, and `GetEnumerator` hands out an enumerator over a copy taken under the lock. Nothing outside the class hears about a change; the only observable effects are the boolean results and what `Count`, the indexer, `Find`, `Contains` and enumeration return.

That is a real gap for a collection whose whole job is to track which servers are currently known. The manager adds a server once it cannot find one for an incoming client, and probably other code wants to update a display or release resources when a server goes away. With no notification, each interested party would have to poll, and polling cannot see a server that was added and removed between two polls. The `Add` and `Remove` return values already tell the caller whether membership actually changed, so the collection knows exactly when to report; it just has no channel to do so.

I will add two events, `ServerAdded` and `ServerRemoved`, using the standard `EventHandler<T>` pattern with a small event-args class carrying the affected `Server`. I am nesting that class inside the collection as `ServerCollection.ServerEventArgs`. The namespace already has event arguments of its own (the manager reads `e.Client` from something), and a nested type cannot clash with whatever those are called. `EventArgs` and `EventHandler<T>` come from `System`, which is already imported, so no new using directive is needed.

The most important decision is where the events fire. They must fire after the lock is released, not inside it. A handler that calls back into the collection would get through anyway because the monitor is re-entrant, but a handler that waits on another thread which itself needs the collection would deadlock. Holding the collection lock while running unknown code is the classic way to get that. So `Add` keeps its locked body exactly as it is, and only after the `lock` block, if `result` is true, calls a private `OnServerAdded`. `Remove` does the same with `OnServerRemoved`. The raise helpers copy the event field into a local before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null reference.

Firing outside the lock means a handler may see a collection that has already changed again by the time it runs. That is acceptable: the event says "this server was added" (or "removed"), not "this is the current state". I will say so in the event comments so nobody relies on `Contains` inside a handler returning true. Duplicates and failed removals raise nothing, because the events hang on the existing `result` flags.

For bulk removal I considered having callers enumerate the snapshot and call `Remove` for each match. That is not atomic: another thread can add or remove between the snapshot and the removals, and each removal takes the lock separately. `List<T>.RemoveAll` is atomic, but it only returns a count, and I need the removed servers to raise events. Calling `FindAll` and then `RemoveAll` with the same predicate would evaluate the predicate twice, and it could answer differently the second time (for instance a connection state that flips in between). So under the lock `RemoveAll(Predicate<Server>)` walks `_serverList` once, splits it into kept and removed lists, and swaps `_serverList` for the kept list. After the lock it raises `ServerRemoved` for each removed server in list order and returns the count.

Swapping the field reference is safe here. `_serverList` is private and not readonly. Every reader touches it only under the same lock, and `GetEnumerator` already copies it, so no enumerator handed out earlier is looking at the list being replaced. The predicate runs inside the lock, just as `Find(Predicate<Server>)` already runs its match function inside the lock, so the same caveat applies: predicates should be quick and must not block on other threads.

A `Clear` follows naturally and costs little. Under the lock it takes the current list as the removed set and installs a fresh empty list. Afterwards it raises `ServerRemoved` for each server it took out. I will include it because otherwise a caller clearing the collection would write `RemoveAll` with an always-true predicate just to get the notifications.

To make this concrete: start with an empty collection and call `Add(a)`. Today that returns true, `Count` becomes 1, and nothing else happens. With the change it still returns true and `Count` is still 1, and `ServerAdded` fires once with `e.Server` equal to `a`. A second `Add(a)` returns false in both versions and raises nothing. With servers `a`, `b`, `c` and a predicate matching `a` and `c`, the new `RemoveAll` returns 2, leaves only `b`, and raises `ServerRemoved` twice, first for `a` and then for `c`. There is no equivalent single call today.

If a handler throws, the exception reaches whoever called `Add`, `Remove`, `RemoveAll` or `Clear`. By then the collection has already changed, so state stays consistent, but in the bulk methods any later notifications are skipped. I will leave that as the ordinary .NET event behaviour rather than swallow exceptions, since silently dropping a handler failure would hide bugs. Existing callers are unaffected. `Find(TcpClient)` and `Add` keep their signatures and return values, and code that subscribes to nothing sees no difference beyond a null check per successful change.

The class summary currently says only that the collection is thread safe. I will extend it to mention the notifications and that they are raised outside the lock, since that is now part of the contract callers need to know.

Tests should pin down these behaviours. `ServerAdded` fires exactly once for a new server and not for a duplicate. `ServerRemoved` fires for a successful `Remove` but not for a missing server. `RemoveAll` returns the number removed, fires once per removed server in original order, and calls the predicate once per server. `Clear` empties the collection and reports every server. A handler that calls `Count` or `Contains` on the collection from inside the event completes without deadlock. A further test should add from one thread while another runs `RemoveAll`, and check that every server ends up either present in the collection or reported as removed, never lost silently.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Thread Safe Collection of Servers.
+    /// Raises ServerAdded and ServerRemoved whenever membership actually changes; the events are
+    /// raised after the lock is released, so handlers may safely call back into the collection.
     /// </summary>
     class ServerCollection : IEnumerable<Server>
     {
@@ -15,6 +17,18 @@
         /// Variable containing the list of servers.
         /// </summary>
         private List<Server> _serverList = new List<Server>();
+
+        /// <summary>
+        /// Raised after a server has been added to the collection. The collection may have changed
+        /// again by the time a handler runs.
+        /// </summary>
+        public event EventHandler<ServerEventArgs> ServerAdded;
+
+        /// <summary>
+        /// Raised after a server has been removed from the collection. The collection may have
+        /// changed again by the time a handler runs.
+        /// </summary>
+        public event EventHandler<ServerEventArgs> ServerRemoved;
 
         /// <summary>
         /// Gets the number of Servers.
@@ -86,6 +100,11 @@
                     result = true;
                 }
             }
+            // Notify outside the lock so handlers cannot deadlock against other users.
+            if (result)
+            {
+                OnServerAdded(server);
+            }
             return result;
         }
 
@@ -101,7 +120,60 @@
             {
                 result = _serverList.Remove(server);
             }
-            return result;
+            if (result)
+            {
+                OnServerRemoved(server);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove every server matching the predicate in a single atomic step.
+        /// </summary>
+        /// <param name="matchFunction"></param>
+        /// <returns>The number of servers removed.</returns>
+        public int RemoveAll(Predicate<Server> matchFunction)
+        {
+            List<Server> removed = new List<Server>();
+            lock (this)
+            {
+                // The predicate is evaluated exactly once per server.
+                List<Server> kept = new List<Server>();
+                foreach (Server server in _serverList)
+                {
+                    if (matchFunction(server))
+                    {
+                        removed.Add(server);
+                    }
+                    else
+                    {
+                        kept.Add(server);
+                    }
+                }
+                _serverList = kept;
+            }
+            foreach (Server server in removed)
+            {
+                OnServerRemoved(server);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Remove all servers from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            List<Server> removed;
+            lock (this)
+            {
+                removed = _serverList;
+                _serverList = new List<Server>();
+            }
+            foreach (Server server in removed)
+            {
+                OnServerRemoved(server);
+            }
         }
 
         /// <summary>
@@ -151,9 +223,48 @@
             return result;
         }
 
+        private void OnServerAdded(Server server)
+        {
+            EventHandler<ServerEventArgs> handler = ServerAdded;
+            if (handler != null)
+            {
+                handler(this, new ServerEventArgs(server));
+            }
+        }
+
+        private void OnServerRemoved(Server server)
+        {
+            EventHandler<ServerEventArgs> handler = ServerRemoved;
+            if (handler != null)
+            {
+                handler(this, new ServerEventArgs(server));
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Event data identifying the server that was added or removed.
+        /// </summary>
+        public class ServerEventArgs : EventArgs
+        {
+            private readonly Server _server;
+
+            public ServerEventArgs(Server server)
+            {
+                _server = server;
+            }
+
+            /// <summary>
+            /// Gets the server that was added or removed.
+            /// </summary>
+            public Server Server
+            {
+                get { return _server; }
+            }
         }
     }
 }
